The host dispatches by hand in two places. The option loop in Main repeats the same "has a next argument, take it" test for every option. The command switch in Run is a long run of cases, each mixing its own argument parsing into the dispatch. Adding an option or a command means copying that shape once more, and the "is there a value" rule can drift between options. I want each set of names kept in one place, one entry per name. Options, commands, messages and exceptions must all behave exactly as they do now.

Main walks the argument array with a chain of three if/else branches. Each branch compares args[i] to an option name, checks i + 1 < args.Length and then consumes args[++i]. The length check and the increment appear three times, word for word. The final else takes any argument that did not match as the script path. Run has the same shape at a larger scale: a switch on w[0] with thirteen cases, each calling into Input or one of the local helpers, and a default that prints "unknown command: " followed by the word. The switch is readable. Still, each case is a line that only maps a word to an action, and the dispatch machinery is tangled with that mapping.

The weakness is not a bug. It is that the rule which matters, an option needs a following argument or it becomes the script, is written once per option rather than once overall. A new option added without the length check would read past the end of args. A new option added with the check in a different place would change the fall-through behaviour. Pulling the names out into a table makes the rule a single line that every option shares.

For the options I keep the table local to Main. The tempting alternative is a static table next to FrameTime. But the "--scene" option writes to the local scene that Start(scene) reads a few lines later. Making scene a static field just so a static table can reach it would add shared state to a class whose other callers start scenes through Program.Start with an explicit name. A local Dictionary<string, Action<string>> whose "--scene" entry is a lambda capturing scene keeps the state where it is now. The loop becomes one test: if options.TryGetValue(args[i], out option) and a next argument exists, call option(args[++i]); otherwise the argument is the script.

The order of that condition matters. The lookup runs first, and only a known option name goes on to the bounds check. That is the same as before, where each branch checked the name before the length. When the check fails, the lookup has already succeeded, but the else still assigns args[i] as the script. So a trailing "--scene" still becomes the script path, which is what the existing comment promises. I reword that comment slightly because "falls through to the last branch" no longer describes a chain of branches.

As an example, take the arguments "--seed 7 run.txt". Today the third branch matches, i + 1 < 3 holds, Random.InitState(7) runs, i moves to 1 and then to 2, and "run.txt" becomes the script. With the table, "--seed" is found, the bounds check holds, the lambda parses "7" with the invariant culture and calls InitState(7), and "run.txt" again lands in script. Now take the single argument "--scene". Today the first branch fails its length check, the other two fail their name checks, and script becomes "--scene". With the table the lookup succeeds, the length check fails, and script becomes "--scene". The result is identical. A non-numeric seed still throws FormatException from int.Parse inside the lambda, as it does today.

Options are applied in the order they appear. Today "--prefs a --prefs b" sets PlayerPrefs.FilePath to "a" and then to "b". The table does the same, because the loop still visits arguments left to right and calls each action immediately. Nothing is deferred into a post-pass, which would have changed the order of side effects such as seeding the random generator.

For the commands I use a static readonly Dictionary<string, Action<string[], string>> named Commands, placed just above Run. Each entry receives the split words and the rest string. Some commands read words and only press, release, click and where read rest, and giving every entry both keeps the signature uniform. Run already computes both before dispatching, so nothing new has to be derived. Run then ends with a TryGetValue. On a hit it invokes the action; on a miss it prints the same "unknown command: " + w[0] text the default case prints now.

I considered a reflection-based approach too, with one method per command found by name. But "untouch", "wait" and the rest do not match any existing method names. That approach would tie the script language to C# identifiers and make case handling implicit. The dictionary keeps the words literal. Its default string comparer is ordinal and case-sensitive, exactly like a string switch. So "Wait" stays an unknown command, and "wait" is still the only spelling that advances time.

Errors have to surface where they do today. The comment in Run promises that a command missing an argument throws IndexOutOfRangeException out of Run. With the table, the exception is thrown inside the lambda when it indexes w[2]. Nothing catches it in between, so it still leaves Run unchanged in type. That comment stays true as written. The same goes for Enum.Parse on a bad key name and float.Parse through Number on a bad number.

The line "touch 0.5" shows this. Today the "touch" case evaluates Number(w[1]) and then Number(w[2]) on a two-element array, which throws IndexOutOfRangeException. With the table the "touch" lambda does the same evaluation and throws the same exception. The line "press Fire 1" splits into three words with rest "Fire 1". Today and afterwards Input.HoldButton receives "Fire 1", because rest is computed before the lookup, exactly as before.

The gyro entry is the one lambda whose body is an assignment rather than a call. An expression-bodied lambda can hold an assignment as a statement expression, so the entry is Input.gyro.attitude = Quaternion.Euler(...). This compiles for the same reason the switch case compiles today, since gyro is probably a reference type whose property can be set through the getter. Everything else in the table is a direct call, so every case moves over without changing what it calls or in what order its arguments are parsed.

Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using beside System.Collections. The static field has no static constructor and is initialized before its first use in Run. Tests that call Program.Run repeatedly share the one table, which is fine because nothing writes to it after initialization. Program.Start, Program.Frames, Program.FrameTime and the Run signature are all untouched, so the test helpers that feed script lines through Run, wait through Frames or step EngineLoop.Frame with FrameTime keep working.

A test should pin down the behaviour the refactor must not move. An unknown word such as "jump" should print "unknown command: jump". A command with spaces in its argument should pass the full rest, as "click Main Camera" does. Leaving out an argument should still raise IndexOutOfRangeException from Run. On the options side, the cases worth covering are a trailing option name taken as the script and "--seed" followed by a script path. These are the points where a table-driven rewrite could most easily shift behaviour, so they are the ones to check.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,14 +28,19 @@
     {
         string scene = "Logo";
         string script = null;
-        // An option takes the next argument only when one exists; otherwise it falls through to
-        // the last branch, so a trailing "--scene" becomes the script path. Any other argument
+        // Each option sets one thing from the argument after it, applied in the order given.
+        Dictionary<string, Action<string>> options = new Dictionary<string, Action<string>>
+        {
+            ["--scene"] = value => scene = value,
+            ["--prefs"] = value => PlayerPrefs.FilePath = value,
+            ["--seed"] = value => UnityEngine.Random.InitState(int.Parse(value, CultureInfo.InvariantCulture)),
+        };
+        // An option takes the next argument only when one exists; otherwise it is treated like
+        // any other argument, so a trailing "--scene" becomes the script path. Any other argument
         // becomes the script, the last one winning.
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--scene" && i + 1 < args.Length) scene = args[++i];
-            else if (args[i] == "--prefs" && i + 1 < args.Length) PlayerPrefs.FilePath = args[++i];
-            else if (args[i] == "--seed" && i + 1 < args.Length) UnityEngine.Random.InitState(int.Parse(args[++i], CultureInfo.InvariantCulture));
+            if (options.TryGetValue(args[i], out Action<string> option) && i + 1 < args.Length) option(args[++i]);
             else script = args[i];
         }
         Start(scene);
@@ -65,6 +71,25 @@
         for (int i = 0; i < count && !Application.QuitRequested; i++) EngineLoop.Frame(FrameTime);
     }
 
+    // Every command a script can use, keyed by its first word. Each gets the line's words and
+    // the rest of the line after the command word.
+    static readonly Dictionary<string, Action<string[], string>> Commands = new Dictionary<string, Action<string[], string>>
+    {
+        ["wait"] = (w, rest) => Frames(Number(w[1])),
+        ["touch"] = (w, rest) => Input.HoldTouch(Number(w[1]), Number(w[2])),
+        ["untouch"] = (w, rest) => Input.LiftTouches(),
+        ["mouse"] = (w, rest) => Input.PressMouse(),
+        ["press"] = (w, rest) => Input.HoldButton(rest),
+        ["release"] = (w, rest) => Input.ReleaseButton(rest),
+        ["axis"] = (w, rest) => Input.SetAxis(w[1], Number(w[2])),
+        ["key"] = (w, rest) => Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])),
+        ["gyro"] = (w, rest) => Input.gyro.attitude = Quaternion.Euler(Number(w[1]), Number(w[2]), Number(w[3])),
+        ["click"] = (w, rest) => Click(rest),
+        ["show"] = (w, rest) => Show(),
+        ["where"] = (w, rest) => Where(rest),
+        ["globals"] = (w, rest) => Globals(),
+    };
+
     // Runs one command line; blank lines and comments are skipped.
     public static void Run(string line)
     {
@@ -76,23 +101,8 @@
         // IndexOutOfRangeException out of Run.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string rest = line.Substring(w[0].Length).Trim();
-        switch (w[0])
-        {
-            case "wait": Frames(Number(w[1])); break;
-            case "touch": Input.HoldTouch(Number(w[1]), Number(w[2])); break;
-            case "untouch": Input.LiftTouches(); break;
-            case "mouse": Input.PressMouse(); break;
-            case "press": Input.HoldButton(rest); break;
-            case "release": Input.ReleaseButton(rest); break;
-            case "axis": Input.SetAxis(w[1], Number(w[2])); break;
-            case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
-            case "gyro": Input.gyro.attitude = Quaternion.Euler(Number(w[1]), Number(w[2]), Number(w[3])); break;
-            case "click": Click(rest); break;
-            case "show": Show(); break;
-            case "where": Where(rest); break;
-            case "globals": Globals(); break;
-            default: Console.WriteLine("unknown command: " + w[0]); break;
-        }
+        if (Commands.TryGetValue(w[0], out Action<string[], string> command)) command(w, rest);
+        else Console.WriteLine("unknown command: " + w[0]);
     }
 
     /// <summary>
